The fluent builder lets bad input and bad subclass output slip through without a clear error. A custom cache folder that is only white space, or that contains characters no path may hold, is accepted as-is. The failure then shows up later, far from the call that caused it. Likewise, if a derived builder's data access or repository composer hook returns null, the null is handed on silently, and the failure surfaces somewhere inside client construction. Both cases should fail at the point of the mistake, with messages that say what was wrong and where.

WithCustomCacheFolder checks its argument only with Assert.ArgumentNotNullOrEmpty. Anything longer than zero characters is then stored as a one-element CacheFolderCandidates array. A value of three spaces passes that check, and so does a value like "C:\cache|x". Whatever later turns the candidate into a directory would trip over it, far away from the fluent call that supplied it. The exception it gets would probably come from a file-system API and would not mention customCacheFolder at all.

The second weakness is in the explicit IServiceClientPartsBuilder members. BuildDataAccess and BuildRepositoryComposer simply return whatever DoBuildDataAccess and DoGetRepositoryComposer give back. The hooks carry [NotNull], but that is only an annotation. A derived builder that returns null compiles, and the null travels on to whatever consumes the parts. The result is most likely a NullReferenceException with no hint of which builder type or which hook was at fault. These members are the only door to the hooks, because they are explicit interface implementations. That makes them the natural place to check the contract once for every subclass.

For the folder, I keep the existing assertion so that null and empty strings still fail exactly as they do today. After it, I reject strings for which string.IsNullOrWhiteSpace is true, with an ArgumentException that names customCacheFolder. I then look for the first character from Path.GetInvalidPathChars and report its position in a second ArgumentException. I report the index rather than the character itself, because some invalid characters are control characters that would not print usefully. I do not check existence or create the directory. A cache folder may legitimately not exist yet, and that is the consumer's concern, not the builder's.

For the hooks, I add one private generic helper that takes the returned part and the hook name. It throws InvalidOperationException when the part is null, and otherwise returns it. InvalidOperationException fits because nothing the caller passed is wrong. The builder object itself is in a bad state. The message includes GetType().FullName, so the concrete subclass is named rather than the abstract base. It also includes the hook name, given via nameof so it survives renames. I prefer one helper over two copied null checks. The alternative of wrapping the hooks in a non-abstract template on each subclass would push the same check into every derived builder.

An alternative would be to validate in Build itself. But Build is abstract, and a subclass may never route through the parts builder interface. Checking at the interface members catches exactly the path where the parts are consumed.

For examples, take WithCustomCacheFolder("   "). Today it sets CacheFolderCandidates to an array holding three spaces and returns the builder. With the new lines it throws ArgumentException about white-space-only input, with ParamName customCacheFolder. Take "C:\cache|x" on a runtime where '|' is among the invalid path characters, as it probably is on .NET Framework. Today it is stored unchanged. With the new lines the call throws, reporting an invalid character at position 8. Now take a subclass whose DoBuildDataAccess returns null. Today BuildDataAccess returns null. Afterwards it throws InvalidOperationException reading "<FullTypeName>.DoBuildDataAccess() returned null, …".

Edge cases are few. Valid folder strings still produce the same single-element array and the same return value. AdvancedFluentServiceClientBuilder's new WithCustomCacheFolder delegates to the base method, so it inherits the validation without being touched. Non-null hook results pass through unchanged, so well-behaved subclasses see no difference. What counts as invalid depends on the runtime's Path.GetInvalidPathChars. On newer runtimes the set is smaller, so the check is a floor rather than a full path validator. That is acceptable for an early, cheap guard.

The header comment describes how the explicit members forward to the hooks, so it needs a sentence about the null check. I also put short summaries on the abstract hooks stating the consequence of returning null, so implementers see the contract where they override. I need System for InvalidOperationException and ArgumentException, and System.IO for Path, so I add those imports.

Tests should pin down several things. Null and empty folders still fail through the existing assertion. White-space-only input throws ArgumentException with ParamName customCacheFolder. A string with an invalid character reports the right index. A normal folder still yields a one-element CacheFolderCandidates. For the hooks, a stub subclass returning null from each hook should make the corresponding interface call throw InvalidOperationException. The message should contain both the stub's full type name and the hook name, and a stub returning real instances should get them back unchanged.

@@ -3,8 +3,11 @@
  * and the online/offline mode. Build and the creation of the data access and repository composer
  * are left to a derived class. The IServiceClientPartsBuilder members are implemented explicitly
  * and forward to protected abstract Do methods, so these parts are reachable only through an
- * interface reference.
+ * interface reference. A null result from either hook is reported as an InvalidOperationException
+ * that names the concrete builder type and the hook.
  */
+using System;
+using System.IO;
 using JetBrains.Annotations;
 using Sitecore.Diagnostics.Base;
 using Sitecore.Diagnostics.InfoService.Client.Data;
@@ -54,6 +57,17 @@
         {
             Assert.ArgumentNotNullOrEmpty(customCacheFolder, nameof(customCacheFolder));
 
+            if (string.IsNullOrWhiteSpace(customCacheFolder))
+            {
+                throw new ArgumentException("The custom cache folder must not consist only of white-space characters.", nameof(customCacheFolder));
+            }
+
+            var invalidCharIndex = customCacheFolder.IndexOfAny(Path.GetInvalidPathChars());
+            if (invalidCharIndex >= 0)
+            {
+                throw new ArgumentException($"The custom cache folder \"{customCacheFolder}\" contains an invalid path character at position {invalidCharIndex}.", nameof(customCacheFolder));
+            }
+
             // Replaces any earlier candidates with a one-element array holding this folder.
             CacheFolderCandidates = new[] { customCacheFolder };
             return this;
@@ -61,21 +75,38 @@
 
         /// <summary>
         /// This is an explicit interface implementation, so it is hidden on the class itself and
-        /// forwards to the subclass's hook.
+        /// forwards to the subclass's hook, failing with a descriptive error if the hook returns null.
         /// </summary>
         IDataAccess IServiceClientPartsBuilder.BuildDataAccess()
         {
-            return DoBuildDataAccess();
+            return EnsurePartBuilt(DoBuildDataAccess(), nameof(DoBuildDataAccess));
         }
         IRepositoryComposer IServiceClientPartsBuilder.BuildRepositoryComposer()
         {
-            return DoGetRepositoryComposer();
+            return EnsurePartBuilt(DoGetRepositoryComposer(), nameof(DoGetRepositoryComposer));
         }
 
 
+        /// <summary>
+        /// Must not return null; a null result makes BuildDataAccess throw InvalidOperationException.
+        /// </summary>
         [NotNull]
         protected abstract IDataAccess DoBuildDataAccess();
+        /// <summary>
+        /// Must not return null; a null result makes BuildRepositoryComposer throw InvalidOperationException.
+        /// </summary>
         [NotNull]
         protected abstract IRepositoryComposer DoGetRepositoryComposer();
+
+        [NotNull]
+        private T EnsurePartBuilt<T>([CanBeNull] T part, [NotNull] string hookName) where T : class
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException($"{GetType().FullName}.{hookName}() returned null, but a service client cannot be built without it. Override {hookName} to return a non-null instance.");
+            }
+
+            return part;
+        }
     }
 }
